The social request enum lists gifts and the requests that ask for them, but nothing in code ties the two together. Code that handles an incoming "I'm out of tech" request has to know by convention that any of the four tech gifts answers it, and code that fills the shared coin text has to pull the coin count out of the key string, because every coin gift passes 0. I want the request kinds to say for themselves which ones are Ask requests, which Ask request each gift answers, and how many coins each coin gift sends, with the file's comments updated to match.

The enum tags each member with a SocialRequest attribute carrying a key, a text and an integer, and the comments describe the groups: the five coin gifts share one text with a {0} placeholder and all pass 0, the twelve tech, art and science gifts pass 1000 to 10000, and the item gifts from send_moves onward have fixed texts apart from the voucher packs. What the enum never states is the relationship between members. AskForCoins, AskForTech, AskForArt, AskForScience and AskForLife each have gifts that answer them, but that pairing exists only in the member names and in the send_/request_ prefixes of the keys.

That matters in two ways. First, anything that turns a received Ask into a reply has to restate the grouping itself, probably as a switch or as string matching on keys, and it must be kept in step by hand whenever a gift is added. Second, the coin gifts are only told apart by the send_coins_N key and the member name, as the comment above Send1Coin says outright. The integer argument is 0 for all five, so the count a Send30Coins gift stands for is recoverable only by parsing "send_coins_30". That is brittle for a value the text's {0} placeholder probably wants.

I considered putting the information into the attribute, for example by giving the coin gifts a nonzero third argument. That is the wrong lever: the attribute is defined elsewhere, its third argument already means something for the tech, art and science gifts, and the key and text strings are what a server and stored requests probably rest on. Changing any attribute argument risks altering what goes over the wire. Reading the attribute by reflection is not an option either, since its properties are defined outside this file and I should not guess their names.

So I keep every attribute exactly as it is and add a static class of extension methods beside the enum, in the same namespace. Extension methods let a caller write type.IsAsk() without anything changing at existing call sites, and a plain switch over the members keeps the mapping next to the members it describes, so whoever adds a gift sees the table in the same file.

The class gets three methods. IsAsk returns true for exactly the five Ask members and false for everything else, Invite included. GetAnsweredRequest returns a nullable SocialRequestType: AskForLife for SendLife, AskForCoins for the five coin gifts, and AskForTech, AskForArt and AskForScience for their four gifts each. It returns null for Invite, for the Ask requests themselves, and for every item gift from SendExtraMoves through the voucher packs, because no Ask member exists for any of those. GetCoinAmount returns 1, 5, 10, 30 or 50 for the five coin gifts, the numbers that stand in their keys, and throws ArgumentOutOfRangeException for any other member. A silent 0 would look like a real amount and would hide a caller passing the wrong member. The throw needs System, so the file gains a using directive above the namespace; there is none today.

Take Send30Coins as an example. Today the only way to learn 30 from it is to parse its key, and the relationship to AskForCoins is implied by the name. With the new lines, GetCoinAmount gives 30, GetAnsweredRequest gives AskForCoins and IsAsk gives false. For SendWind, GetAnsweredRequest gives null and GetCoinAmount throws, since it is not a coin gift. For AskForArt, IsAsk gives true and GetAnsweredRequest gives null, because an Ask answers nothing.

I deliberately give no amount method for tech, art and science. Their keys name 500, 2000, 5000 and 10000, while the third argument passes 1000, 2000, 5000 and 10000. Send500Tech therefore says 500 in its key and 1000 in its attribute, and I should not decide here which one a caller means. The voucher packs name no count at all, so nothing can be derived for them. Both gaps stay as they are.

The comments need to follow. The header gains a sentence pointing at the new class. The Invite summary gains a note that Invite is neither a gift nor an Ask request. The coin summary now claims that only the key and the member name tell the coin gifts apart; that stops being the whole story once GetCoinAmount exists, so it should name it. The tech summary should say that each of the three groups answers its own Ask request. The item summary should say that none of those gifts answers an Ask request, which is the reason GetAnsweredRequest returns null for them.

Nothing a caller does today changes. The enum's members, their order, and therefore their integer values stay as they are, and every attribute argument stays character for character. The new class only adds methods on the enum type. A cast integer that is not a defined member falls to the default branch everywhere: IsAsk gives false, GetAnsweredRequest gives null and GetCoinAmount throws, which is the honest answer for an unknown kind.

A test should pin down the exact partition. IsAsk must be true for precisely the five Ask members. GetAnsweredRequest must map all eighteen gifts that have a partner, SendLife plus five coin gifts plus twelve resource gifts, that is SendLife and seventeen grouped gifts, and must give null for all others. GetCoinAmount must give 1, 5, 10, 30 and 50 and throw for a non-coin member. A sweep over every enum value should also check that any member with a non-null answer is not itself an Ask, so that a gift added later without a case shows up as null rather than as a wrong pairing.

@@ -1,13 +1,17 @@
 /*
  * Social request kinds, each tagged by a SocialRequest attribute with three arguments: a lowercase
  * key, a message text and an integer. Every key is distinct, so a key picks out one member.
+ * SocialRequestTypeExtensions, after the enum, pairs each gift with the Ask request it answers.
  */
+using System;
+
 namespace Match.Social
 {
 	public enum SocialRequestType
 	{
 		/// <summary>
 		/// Invite's text is the only one with no bracketed number before its wording.
+		/// Invite is neither a gift nor an Ask request, so it answers nothing.
 		/// </summary>
 		[SocialRequest("invite_friend", "Come Play Gummy Drop with me!", 0)]
 		Invite,
@@ -17,7 +21,8 @@
 		AskForLife,
 		/// <summary>
 		/// The five coin gifts share one text with a {0} composite-format placeholder and all pass
-		/// 0; only the send_coins_N key and the member name tell them apart.
+		/// 0; the send_coins_N key and the member name tell them apart, and GetCoinAmount gives the N
+		/// of each key.
 		/// </summary>
 		[SocialRequest("send_coins_1", "[14253]Here's {0} more coins!", 0)]
 		Send1Coin,
@@ -34,6 +39,7 @@
 		/// <summary>
 		/// The third argument is nonzero only on the twelve tech, art and science gifts, ranging
 		/// from 1000 to 10000; every other member, including each Ask request, passes 0.
+		/// Each of the three groups answers its own Ask request, as GetAnsweredRequest reports.
 		/// </summary>
 		[SocialRequest("send_tech_500", "[757]You have {0} tech drops!", 1000)]
 		Send500Tech,
@@ -67,7 +73,7 @@
 		AskForScience,
 		/// <summary>
 		/// From here to the end, item gifts use send_ keys with fixed texts and no placeholder,
-		/// except the voucher packs.
+		/// except the voucher packs. None of them answers an Ask request.
 		/// </summary>
 		[SocialRequest("send_moves", "[26]Here are extra moves from me.", 0)]
 		SendExtraMoves,
@@ -104,4 +110,85 @@
 		[SocialRequest("send_vouchers_pack3", "[5578]I've sent you {0} vouchers!", 0)]
 		SendVouchersPack3,
 	}
+
+	/// <summary>
+	/// Pairs each gift with the Ask request it answers and reads the count a coin gift names.
+	/// </summary>
+	public static class SocialRequestTypeExtensions
+	{
+		/// <summary>
+		/// True for the five Ask members, which use request_ keys.
+		/// </summary>
+		public static bool IsAsk(this SocialRequestType type)
+		{
+			switch (type)
+			{
+				case SocialRequestType.AskForLife:
+				case SocialRequestType.AskForCoins:
+				case SocialRequestType.AskForTech:
+				case SocialRequestType.AskForArt:
+				case SocialRequestType.AskForScience:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The Ask request a gift answers, or null when nobody can ask for it.
+		/// </summary>
+		public static SocialRequestType? GetAnsweredRequest(this SocialRequestType type)
+		{
+			switch (type)
+			{
+				case SocialRequestType.SendLife:
+					return SocialRequestType.AskForLife;
+				case SocialRequestType.Send1Coin:
+				case SocialRequestType.Send5Coins:
+				case SocialRequestType.Send10Coins:
+				case SocialRequestType.Send30Coins:
+				case SocialRequestType.Send50Coins:
+					return SocialRequestType.AskForCoins;
+				case SocialRequestType.Send500Tech:
+				case SocialRequestType.Send2000Tech:
+				case SocialRequestType.Send5000Tech:
+				case SocialRequestType.Send10000Tech:
+					return SocialRequestType.AskForTech;
+				case SocialRequestType.Send500Art:
+				case SocialRequestType.Send2000Art:
+				case SocialRequestType.Send5000Art:
+				case SocialRequestType.Send10000Art:
+					return SocialRequestType.AskForArt;
+				case SocialRequestType.Send500Science:
+				case SocialRequestType.Send2000Science:
+				case SocialRequestType.Send5000Science:
+				case SocialRequestType.Send10000Science:
+					return SocialRequestType.AskForScience;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The number of coins named in a send_coins_N key; only the five coin gifts have one.
+		/// </summary>
+		public static int GetCoinAmount(this SocialRequestType type)
+		{
+			switch (type)
+			{
+				case SocialRequestType.Send1Coin:
+					return 1;
+				case SocialRequestType.Send5Coins:
+					return 5;
+				case SocialRequestType.Send10Coins:
+					return 10;
+				case SocialRequestType.Send30Coins:
+					return 30;
+				case SocialRequestType.Send50Coins:
+					return 50;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Not a coin gift.");
+			}
+		}
+	}
 }
